The print test tray step can rebuild its inner page through SettingParameters, but it does not survive a second call. The replaced page's view model stays subscribed, so its late notices still reach the wizard, and the new page never gets its tray list although the step keeps reporting the old tray.

After a rebuild, only the page on show should speak to the wizard. If the tray list had already been initialised, the new page should be filled too, and the reported tray should follow that page's selection, even where this drops an earlier choice. ResetMedia, InitTrayList and CommitMediaChanges should always act on the page built last, whatever PageViewContent holds.

SettingParameters is public and is written so that it can run more than once: its own comment says that each call builds a new page and a new inner view model, replacing whatever PageViewContent held before. The replacement is only half done, though. The page is swapped, but the wiring and the tray list that belong to it are not, and that is the gap I want to close.

The wiring comes first. The method subscribes five handlers to the inner model it has just read back from the new page. Four of them are removed before they are added, which looks like protection against double subscription. It protects nothing here, because the model is brand new and has no handlers to remove. The model that does have handlers, the one behind the outgoing page, is never touched and keeps all five.

So after a second call two inner models feed the same step. Suppose page A is on show with "Tray3" and SettingParameters runs again, putting page B in its place. If A's model then raises NotifyTrayNumberChange with "Tray1", the present code still takes it: TrayNumber becomes "Tray1" and the wizard is told so, although the page that said it is gone. With the new code A's model has been unsubscribed by then, so the notice goes nowhere and TrayNumber is left to page B.

Such a late notice is not far-fetched. A page that leaves the view can have its bindings cleared, and a selector that loses its items probably writes an empty selection back into its model. I have not confirmed that AssignTrayPage does this, but the step should not depend on the answer.

The second half is the tray list. InitTrayList asks the inner model to fill its list for the wizard type and then copies SelectedTrayName into TrayNumber. It acts once, on whichever page is there at that moment. Nothing in SettingParameters repeats it, so a page built afterwards shows whatever a fresh model starts with, while TrayNumber still carries the value from the page before.

With values: InitTrayList has run, the user has moved to "Tray3", and SettingParameters is called. Today TrayNumber stays "Tray3" and the new model has never been asked for its list. Under the new code the list is filled again, and if the new model starts on "Tray1", TrayNumber becomes "Tray1" and the wizard hears of it through the setter. The user's earlier choice is lost in that case. I accept that, because what the page shows and what the wizard believes then agree. The wizard hands this step's TrayNumber to the jam reduction, fusing optimisation and magnification pages, so a value that no longer matches the page would travel a long way.

Carrying the old choice over would be kinder, and I considered it. This class only ever reads SelectedTrayName, and I would have to check whether it can be assigned and what the inner model does when the tray is missing from the new list. That is a decision for the inner model, so I leave it out.

To unsubscribe the old model I need to know which one it is. I could read it from PageViewContent just before overwriting it, as the other methods do today. But PageViewContent is an object property with a public setter, and every reader has to cast it twice and hope. A private field, _assignTrayModel, says directly which model the step is wired to. It is set where the handlers are attached and cleared where they are detached, so the reference and the subscriptions cannot drift apart.

I put the two halves in AttachAssignTrayModel and DetachAssignTrayModel, side by side, with the same five events in the same order. That makes it easy to see that they mirror each other when a sixth event turns up. NotifyChanged deserves a mention, since it is the one event that has no removal at all today; it moves the step to WizardStatus.Editing, so a stale model could do that as well.

The order inside SettingParameters matters. The new page is constructed first, so if its constructor throws, the page on show is still wired as before. Then the old model is detached, and only then is PageViewContent assigned, so anything the old page raises while it leaves the view is already cut off. The new model is attached after its page is shown, which is the order the code has now; notices raised by the new model during the assignment are missed today and will be missed in the same way.

The refill has to be conditional. The constructor also goes through SettingParameters, and at that point nobody has asked for a tray list; the wizard subscribes to the events first and calls InitTrayList afterwards. Filling the list on the first build would move that work ahead of the subscriptions. Hence a flag, _isTrayListInitialized, which InitTrayList raises once the inner model has filled its list. If the fill throws, the flag is not raised by that call. On a rebuild SettingParameters simply calls InitTrayList again, so the refill runs with handlers attached, just like the original fill.

With the field in place, ResetMedia, InitTrayList and CommitMediaChanges no longer need PageViewContent. For ordinary use the result is the same, as the field and the page on show belong together. The difference appears only if somebody assigns other content from outside: ResetMedia and InitTrayList would fail on a null cast today and CommitMediaChanges would quietly do nothing, whereas all three will now act on the page built last. CommitMediaChanges keeps its null-conditional call, so it still does nothing when there is no model. Its signature stays too, because the wizard hooks it to ApplyCompleted. ResetMedia still stores the media in _customMedia first, so a later rebuild starts from the same media.

For the first build nothing should change: there is no earlier model, DetachAssignTrayModel returns at once, the flag is false, and the same five handlers end up on the same model. The opening comment of the file says that the three methods read PageViewContent back, which stops being true, so it has to describe the field and the rebuild instead.

Tests need an STA thread, since AssignTrayPage is a WPF page. The central one builds the step, keeps a reference to the first inner model, calls SettingParameters again and makes the first model raise its events; TrayNumber must not move and no event of the step may fire. A second should call InitTrayList, rebuild, and check that TrayNumber equals the new model's SelectedTrayName. A third should rebuild without InitTrayList and see that the list is not filled. Lastly, ResetMedia and CommitMediaChanges after a rebuild should reach only the second model.

@@ -5,8 +5,10 @@
  * TrayAssignType.PrintTest, shows it through PageViewContent and subscribes to the inner view
  * model. Tray changes from the inner model land in TrayNumber and are raised again through this
  * class's NotifyTrayNumberChange; parameter, new-media and machine-setting notices go out through
- * this class's matching events. ResetMedia, InitTrayList and CommitMediaChanges reach the inner
- * model by reading PageViewContent back.
+ * this class's matching events. The inner model of the page built last is kept in
+ * _assignTrayModel, and ResetMedia, InitTrayList and CommitMediaChanges reach it there. Calling
+ * SettingParameters again after the constructor has run swaps the page: the old inner model is
+ * unsubscribed, and the tray list is filled again if InitTrayList had already filled it.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Media;
@@ -128,6 +130,14 @@
         /// </summary>
         private WizardType _wizardType;
         private Page _page;
+        /// <summary>
+        /// Inner view model this step is subscribed to; it belongs to the page built last.
+        /// </summary>
+        private AssignTrayViewModel _assignTrayModel = null;
+        /// <summary>
+        /// True once InitTrayList has filled a tray list, so that a rebuilt page gets one as well.
+        /// </summary>
+        private bool _isTrayListInitialized = false;
 
         /// <summary>
         /// 初期化
@@ -229,31 +239,71 @@
         {
             using (LogMethod(log, "SettingParameters"))
             {
-                // Each call builds a new page and a new inner view model, replacing whatever
-                // PageViewContent held before.
-                PageViewContent = new AssignTrayPage(_customMedia, TrayAssignType.PrintTest);
+                // Each call builds a new page and a new inner view model. The page is built before
+                // anything is detached, so the page on show stays wired if its constructor throws.
+                var assignTrayPage = new AssignTrayPage(_customMedia, TrayAssignType.PrintTest);
+
+                // The old inner model is cut off before its page leaves the view, so nothing it
+                // raises on the way out reaches the wizard.
+                DetachAssignTrayModel();
+
+                PageViewContent = assignTrayPage;
 
                 // The page's constructor set its DataContext to a new AssignTrayViewModel, which
                 // is read back here.
-                var model = (PageViewContent as AssignTrayPage).DataContext as AssignTrayViewModel;
-
+                AttachAssignTrayModel(assignTrayPage.DataContext as AssignTrayViewModel);
+
+                // On a rebuild the new page needs its own tray list, and TrayNumber has to follow
+                // the selection of that page.
+                if (_isTrayListInitialized)
+                {
+                    InitTrayList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// イベントの設定
+        /// </summary>
+        /// <param name="model"></param>
+        private void AttachAssignTrayModel(AssignTrayViewModel model)
+        {
+            using (LogMethod(log, "AttachAssignTrayModel"))
+            {
                 // Any change notice from the inner model moves this step to WizardStatus.Editing.
                 model.NotifyChanged += AssignTrayAndTestChart_NotifyChanged;
 
-                // イベントの設定
-                model.ParameterChangedEvent -= AssignTrayPage_ParameterChangedEvent;
-                // Removing a handler before adding it keeps each forwarding handler attached at
-                // most once to this model.
                 model.ParameterChangedEvent += AssignTrayPage_ParameterChangedEvent;
-
-                model.NotifyCreateNewMediaEvent -= AssignTrayPage_NotifyCreateNewMediaEvent;
                 model.NotifyCreateNewMediaEvent += AssignTrayPage_NotifyCreateNewMediaEvent;
-
-                model.NotifyTrayNumberChange -= AssignTrayPage_NotifyTrayNumberChange;
                 model.NotifyTrayNumberChange += AssignTrayPage_NotifyTrayNumberChange;
-
-                model.NotifyChangeMachineSetting -= AssignTrayPage_NotifyChangeMachineSetting;
                 model.NotifyChangeMachineSetting += AssignTrayPage_NotifyChangeMachineSetting;
+
+                _assignTrayModel = model;
+            }
+        }
+
+        /// <summary>
+        /// イベントの解除
+        /// </summary>
+        private void DetachAssignTrayModel()
+        {
+            using (LogMethod(log, "DetachAssignTrayModel"))
+            {
+                // The first build has no earlier model to detach.
+                if (_assignTrayModel == null)
+                {
+                    return;
+                }
+
+                // Mirrors AttachAssignTrayModel; both must list the same events.
+                _assignTrayModel.NotifyChanged -= AssignTrayAndTestChart_NotifyChanged;
+
+                _assignTrayModel.ParameterChangedEvent -= AssignTrayPage_ParameterChangedEvent;
+                _assignTrayModel.NotifyCreateNewMediaEvent -= AssignTrayPage_NotifyCreateNewMediaEvent;
+                _assignTrayModel.NotifyTrayNumberChange -= AssignTrayPage_NotifyTrayNumberChange;
+                _assignTrayModel.NotifyChangeMachineSetting -= AssignTrayPage_NotifyChangeMachineSetting;
+
+                _assignTrayModel = null;
             }
         }
 
@@ -265,10 +315,7 @@
                 // Both this field and the inner model are updated, so later calls work on the same
                 // media.
                 _customMedia = customMedia;
-                // Expects PageViewContent to still hold the page built by SettingParameters; the
-                // cast result is used without a null check.
-                var model = (PageViewContent as AssignTrayPage).DataContext as AssignTrayViewModel;
-                model.ResetMedia(customMedia);
+                _assignTrayModel.ResetMedia(customMedia);
             }
         }
 
@@ -279,13 +326,14 @@
         {
             using (LogMethod(log, "InitTrayList"))
             {
-                var model = (PageViewContent as AssignTrayPage).DataContext as AssignTrayViewModel;
                 // The inner model fills its list for this wizard type first, so SelectedTrayName
                 // reflects the new list.
-                model.InitTrayList(_wizardType);
+                _assignTrayModel.InitTrayList(_wizardType);
+                // From here on SettingParameters fills the list of a rebuilt page as well.
+                _isTrayListInitialized = true;
                 // Assigning through the setter lets the wizard hear about the starting tray
                 // whenever SetPropertyAndNotify reports a change.
-                TrayNumber = model.SelectedTrayName;
+                TrayNumber = _assignTrayModel.SelectedTrayName;
             }
         }
         private void AssignTrayAndTestChart_NotifyChanged()
@@ -358,13 +406,8 @@
 
         public void CommitMediaChanges(CustomMedia media)
         {
-            // The null-conditional and the as cast make this do nothing if the page or its view
-            // model is missing.
-            var model = (PageViewContent as AssignTrayPage)?.DataContext as AssignTrayViewModel;
-            if (model != null)
-            {
-                model.CommitMediaChanges(media);
-            }
+            // The null-conditional makes this do nothing if no inner model is attached.
+            _assignTrayModel?.CommitMediaChanges(media);
         }
 
         public bool VerifyData()
